The window chrome test drags the title bar and the resize handle with a single mouse move, so it cannot notice a window that drifts when the pointer moves in several steps, as a real drag does. Cover multi-step dragging for moving and resizing.

Today `Drag` sends exactly three events: a down at the element's centre, one move to centre plus `by`, and an up at that same point. With one move, the distance from the press and the distance from the previous pointer position are the same number. A window that wrongly adds the whole offset since the press on every move therefore passes both checks, although it would run away from the pointer in real use, where a drag is a stream of moves.

I let `Drag` take a path of offsets, all measured from the press, and send one move per offset before releasing at the last. A `params` array keeps the existing single-offset calls as they are, and they still produce the same down, move and up. A second helper would repeat the event plumbing, and calling `Drag` twice would not help, because each call presses and releases again. A call with no offset at all would throw on `Last`, which is acceptable since such a drag means nothing.

The test should pin both the title bar and the resize handle, as the two probably have separate handlers. I make the multi-step drags go back the way the first ones came: the window then has to return to `at` and to `size`, which also keeps it clear of any screen edge or minimum size that may apply. I wait twenty frames before each second press, as the collapse check already does, so that it is not taken for a double click.

Take the title bar. After the first drag the window stands at `at` plus (30, 20), and the present check accepts that from a correct handler and from an accumulating one alike. With moves to (-10, -5) and then (-30, -20), a correct handler ends at `at`, while one that adds each full offset moves by (-40, -25) in total and ends at `at` plus (-10, -5), which fails. For the handle, (-15, -5) and then (-40, -10) must give `size` again, where accumulation leaves it 15 narrower and 5 lower.

@@ -161,22 +161,34 @@
             Drag(root.Q("TopSection"), new Vector2(30, 20));
             // A drag on the title bar moves the window by exactly the drag offset, here (30, 20).
             Assert.Equal(at + new Vector2(30, 20), frame.Position);
+            // Going back in two moves must end where the window started: a handler that added the
+            // whole offset again on each move would overshoot.
+            Runtime.Frames(20); // not a double click
+            Drag(root.Q("TopSection"), new Vector2(-10, -5), new Vector2(-30, -20));
+            Assert.Equal(at, frame.Position);
             Vector2 size = frame.Size;
             Drag(root.Q("ResizeHandle"), new Vector2(40, 10));
             // Dragging the resize handle grows the size by the same offset, here 40 wide and 10
             // high.
             Assert.Equal(size + new Vector2(40, 10), frame.Size);
-        }
-
-        /// <summary>
-        /// Sends a down event at the element's centre, then a move and an up at centre plus offset,
-        /// each targeted at the element. A frame then runs so position and size updates land before
-        /// the caller reads them.
-        /// </summary>
-        static void Drag(VisualElement e, Vector2 by)
+            // The same holds for the size.
+            Runtime.Frames(20);
+            Drag(root.Q("ResizeHandle"), new Vector2(-15, -5), new Vector2(-40, -10));
+            Assert.Equal(size, frame.Size);
+        }
+
+        /// <summary>
+        /// Sends a down event at the element's centre, a move to centre plus each offset in turn,
+        /// and an up at the last one, each targeted at the element. All offsets count from the
+        /// press. A frame then runs so position and size updates land before the caller reads them.
+        /// </summary>
+        static void Drag(VisualElement e, params Vector2[] path)
         {
             Vector2 from = e.worldBound.center;
-            foreach (EventBase evt in new EventBase[] { new MouseDownEvent { mousePosition = from }, new MouseMoveEvent { mousePosition = from + by }, new MouseUpEvent { mousePosition = from + by } })
+            var events = new List<EventBase> { new MouseDownEvent { mousePosition = from } };
+            events.AddRange(path.Select(by => new MouseMoveEvent { mousePosition = from + by }));
+            events.Add(new MouseUpEvent { mousePosition = from + path.Last() });
+            foreach (EventBase evt in events)
             {
                 evt.target = e;
                 e.SendEvent(evt);
